A race freezes on load whenever the scene has as many opponents as materials, or more. The player's material is reserved first, and each opponent must then get a different one. Once the spare materials run out, the scene hangs in Awake and the level never appears. Larger fields of opponents should be able to reuse the spare colours, still never the player's. Designers who want strictly unique colours should be able to turn reuse off. In that case the extra opponents keep their own look and a warning appears, instead of the game locking up.

Awake starts by filling EnemyTexturePositionDictionary with one true entry per entry of positionTextures. It paints the player with positionTextures[StaticVariables.PonyId] and marks that index false. Then, for each opponent, it draws a random index and redraws in a while loop until it hits an entry that is still true. It assigns that material and marks the index false. The comment above the while loop already states the catch: the loop only ends while a free entry remains, so positionTextures must hold more entries than Opponent. Nothing enforces that. If a level is built with one opponent too many, or a texture is dropped from the array, the while loop spins forever inside Awake and the scene never finishes loading. On a phone that looks like a hard freeze on the loading screen.

That is a real gap in what the scene can be set up to do, not only a crash to guard against. Some race layouts plausibly want more ponies on track than there are distinct coats. The natural behaviour is to hand out the spare coats once, in random order as today, and then start a new round of them. The player's coat must never go to an opponent, because it is the only visual cue that tells the player which pony is theirs. I also want a switch for designers who prefer every opponent to look different. With reuse off, an opponent that cannot get a free coat keeps whatever material its prefab already has, and Debug.LogWarning says so. UnityEngine is already imported, so no new using is needed.

The option becomes a public bool, AllowSharedOpponentTextures, and I default it to true. With the default on, every scene that works today behaves exactly as before. Reuse only starts once no free entry is left, and such a scene currently hangs, so no working setup changes. If the default were false, a broken scene would no longer hang but would show unpainted opponents. That is worse than repeated colours for the common case. Either way the Inspector shows the toggle, so a designer can flip it per scene.

I considered other fixes. One is to cap the number of opponents that get painted at positionTextures.Length - 1 and silently skip the rest. That is the same as the reuse-off path without the choice. Another is to draw from the whole array with no uniqueness at all, which changes the look of every existing level and could hand out the player's coat. A third is to stop relying on the while loop and build a shuffled list of free indices. That changes the sequence of Random.Range calls for scenes that work today. The game probably has tests that check which material ends up where, and the program's tests do compare worn materials against positionTextures[i % 4]. So I keep the existing draw-and-redraw loop untouched for the normal path. I only add a check in front of it that decides what to do once nothing is free.

The check needs two small private helpers. HasFreeOpponentTexture walks the dictionary values and returns true as soon as it finds a free entry. ReleaseOpponentTextures sets every index other than StaticVariables.PonyId back to true and returns whether it freed anything. In the loop, if nothing is free, I call ReleaseOpponentTextures only when AllowSharedOpponentTextures is on. If the option is off, or there was nothing to release, I log the warning and continue to the next opponent. The existing while loop only runs once the check has made sure at least one entry is true. Its comment can now say the loop always ends, instead of stating a requirement that is no longer needed.

The release helper has an edge case. When positionTextures holds exactly one material, that material is the player's and there is nothing spare to recycle. ReleaseOpponentTextures then frees nothing and returns false. If the loop ignored that return value and went into the while loop anyway, it would hang exactly as before, so the false result takes the warning path. An empty positionTextures array still throws on the player's line, as it does today, and I leave that alone. A PonyId out of range also fails there first, so the release helper can safely treat PonyId as a valid key.

Here is an example with the four materials the program sets up (Chestnut, White, Black, Pink), PonyId 0, and three opponents. The player wears Chestnut and the three opponents take White, Black and Pink in some random order. No opponent ever finds the pool empty, so the new check never fires and the random calls happen exactly as before. Now take the same four materials with five opponents. Today the fourth opponent's while loop never exits and the game freezes. With the new lines, the fourth opponent finds no free entry and releases indices 1, 2 and 3. It then draws one of them as usual. The fifth opponent draws one of the two that remain, and Chestnut is never used by an opponent. With AllowSharedOpponentTextures off, opponents four and five each log a warning and keep their prefab materials, and the race starts.

Sharing happens in rounds, not as a free-for-all, so colours stay as evenly spread as possible. No coat appears a third time until every spare coat has appeared twice. That falls out of releasing all spare entries at once, rather than freeing only the index just used.

Several comments become false and need mending. The header says Awake gives each opponent a different material. It needs to say what happens once the spare materials run out, and it should name the new option because a designer will look for it. The summary on EnemyTexturePositionDictionary says Awake fills it with one true entry per material. That stays true, but the entries can now flip back to true when a new round starts, so I add that. The comment on the while loop changes as described above, and the new field gets its own summary.

Nothing outside Awake changes. Start, the pause listeners, Update, WinAnimPlay and TimeTextVanish are untouched, so the countdown, the lap check and the result screen behave as before. The dictionary keeps its name and type, and the public fields other code sets (NoofLaps, LapStartTime, positionTextures, Opponent, Player and the rest) are unchanged. Code that builds the scene by assigning those fields keeps working and gets the same materials it gets today.

A test should pin down a few cases. With four materials and three opponents, each opponent wears a distinct non-player material, exactly as now. With four materials and five opponents, Awake returns and every opponent wears one of the three spare materials, with no material used three times. The player's material is worn only by the player. With the option off, the extra opponents keep their original material. With a single material, Awake returns and every opponent keeps its own material.

I also want to be sure the warning text is useful and harmless. It includes the opponent's GameObject name, so a designer can find the pony that was skipped. It fires once per skipped opponent during Awake, never per frame, so it cannot flood the console.

@@ -1,6 +1,8 @@
 /*
  * Runs a race scene. Awake gives the player the material at StaticVariables.PonyId and gives each
- * opponent a different material picked at random. Start resets the shared static state, finds the
+ * opponent a different material picked at random. Once every spare material is taken, further
+ * opponents either get a new round of the spare materials or, when AllowSharedOpponentTextures is
+ * off, keep the material they already wear. Start resets the shared static state, finds the
  * AudioScript on the HudCamera object and hooks up the pause button's touch events. Each frame,
  * Update hides or shows the control buttons and counts down the start timer. Once
  * StaticVariables.LapCounter reaches NoofLaps, it saves the next unlocked level and schedules the
@@ -33,8 +35,16 @@
 	//TEXTURE
 	public Material[] positionTextures;
 	/// <summary>
+	/// When true, opponents may share materials once every spare one has been handed out, so a
+	/// race can hold more opponents than spare materials. The player's material is never given to
+	/// an opponent. When false, an opponent that finds no free material keeps its own and a
+	/// warning is logged.
+	/// </summary>
+	public bool AllowSharedOpponentTextures = true;
+	/// <summary>
 	/// Maps each material index to whether that material is still free; Awake fills it with one
-	/// true entry per material.
+	/// true entry per material and marks the spare ones free again when a new round of shared
+	/// materials starts.
 	/// </summary>
 	public Dictionary<int, bool> EnemyTexturePositionDictionary = new Dictionary<int, bool>();
 
@@ -55,11 +65,21 @@
 		EnemyTexturePositionDictionary[StaticVariables.PonyId]=false;
 		for (int i=0; i<Opponent.Length; i++) 
 		{
+			// Once every spare material has been handed out, either start a new round of them or
+			// leave this opponent with the material it already wears.
+			if(!HasFreeOpponentTexture())
+			{
+				if(!AllowSharedOpponentTextures || !ReleaseOpponentTextures())
+				{
+					Debug.LogWarning("MainScript: no free material left for " + Opponent[i].name + ", keeping its own.");
+					continue;
+				}
+			}
 
 			PositionIndex = UnityEngine.Random.Range(0, positionTextures.Length);
 
-			// Redraws until a free index comes up; the loop only ends while one remains, so
-			// positionTextures must hold more entries than Opponent.
+			// Redraws until a free index comes up; the check above makes sure at least one is
+			// free, so the loop always ends.
 			while(	!EnemyTexturePositionDictionary[PositionIndex])
 			{
 				PositionIndex = UnityEngine.Random.Range(0, EnemyTexturePositionDictionary.Count);
@@ -166,4 +186,32 @@
 		// Clearing the text alone still leaves the renderer active, so it is switched off too.
 		this.TimeText.GetComponent<MeshRenderer>().enabled=false;
 	}
+
+	bool HasFreeOpponentTexture ()
+	{
+		foreach(bool free in EnemyTexturePositionDictionary.Values)
+		{
+			if(free)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Marks every material except the player's as free again, starting a new round of shared
+	// materials. Returns false when there is no spare material to hand out.
+	bool ReleaseOpponentTextures ()
+	{
+		bool released = false;
+		for (int i=0; i<positionTextures.Length; i++) 
+		{
+			if(i != StaticVariables.PonyId)
+			{
+				EnemyTexturePositionDictionary[i]=true;
+				released = true;
+			}
+		}
+		return released;
+	}
 }
